The dependency check that runs over the source control lists slows down sharply on large databases. Every dependent object is compared against the whole list of rows, and every unchecked row is then compared against all remaining dependents, so the work grows with the product of the two counts. With thousands of changed objects, the user waits on pure bookkeeping before the confirmation dialog can appear. The check should scale with the number of rows plus the number of dependents. The rows it checks, the extra objects it offers and their order must stay as they are.

CheckDependency takes the dependent objects and the rows of one list, and it does two matching passes before it has anything to show. The first pass drops dependents that are already present as checked rows. The second pass goes over the unchecked rows and calls CollectItem for each one, which checks the row if its object is among the remaining dependents. Whatever is left afterwards can be wrapped into new rows when autoIncludedItems is not null.

Both passes are nested scans. The filter runs allItems.FirstOrDefault for every dependent, so a dependent that is not a checked row costs a walk over the entire list. CollectItem then walks dependentObjects from the end for every unchecked row, and a row that matches nothing visits every remaining entry. It also starts with checkedItems.Contains(viewItem), which is another linear search over the rows collected so far.

Take a list of 5000 rows, 1000 of them checked, and 400 dependents that have no row at all. Under the present lines the filter visits 400 times 5000 rows, which is 2,000,000 visits, and the 4000 calls to CollectItem each test all 400 dependents, which is another 1,600,000 comparisons. None of that work finds anything. Neither number depends on how complicated the objects are; both follow from the shape of the loops.

The cure is to index each side once. For the filter I collect the objects of the checked rows into a HashSet, so each dependent needs a single lookup. For the second pass I build a lookup from object to the positions of the dependents that carry it, so each unchecked row asks only for its own object. In the same example the set takes one pass over 5000 rows and answers 400 lookups, the index takes 400 entries, and the second pass is one more walk over the rows with 4000 lookups.

The key stays what it is today: Source, or Target when Source is null. The way keys are compared matters more. The present code uses == on IDbObject values, and its own comment says that objects match only by reference. A HashSet with the default comparer would call Equals and GetHashCode on the objects, and an implementation that overrides them could make two separate instances match. I therefore need a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any such overrides.

I considered a Dictionary from object to position for the second pass, but it has two drawbacks here. It holds one value per key, while two dependents may carry the same object, and it throws on a null key. The present == comparison simply lets null equal null. The result of ToLookup groups all positions under one key and accepts null, as HashSet does, so a comparison object with neither side would not start throwing. Such an object is probably never produced, but a speed change has no business introducing an exception for it.

Duplicates need care because CollectItem consumes what it matches. It scans from the end, takes the last matching entry and removes it, so one row uses up exactly one dependent. Suppose the dependents are two entries with the same table object, at positions 0 and 1, and there is one unchecked row for that table. Today the row takes position 1 and position 0 stays behind as an unmatched object. The replacement has to choose position 1 as well.

I do this with a bool array, matchedObjects, that has one flag per dependent. CollectItem goes through the positions of its object and remembers the last one whose flag is still false, then sets that flag. In the duplicate case match moves from 0 to 1, the flag at 1 is set and position 0 is left over, as before. A second unchecked row for the same table would then take position 0. Only entries that share one object are scanned repeatedly, and such groups should be tiny.

Flags also remove the need for RemoveAt, which shifts the tail of the list on every match. The dependent list itself no longer shrinks, so the code that wraps leftovers has to change with it: it must skip every position whose flag is set. If that loop were left alone, it would wrap matched dependents a second time and the dialog would list them twice. The skip keeps the leftovers in their present order, because the positions are walked from zero upwards.

An ordinary example shows both passes together. The dependents are a view V, a table T and a procedure P; V is a checked row, T is an unchecked row and P has no row. Today the filter leaves T and P, the row for T gets checked, T is removed from the copy and P remains for wrapping. With the indexes the filter leaves the same two, T sits at position 0 and P at position 1, the flags end as true and false, and P is again the only object that gets wrapped.

The Contains guard in CollectItem can go. The only rows passed in come from checkedItems, which filters on !o.Checked and is evaluated lazily while the loop runs. A row that has been collected has Checked set to true, so even if the same row came up twice, the filter would skip it the second time. The guard would matter only if the view models defined equality across different rows, which is unlikely for rows bound to a grid and is worth a quick look.

The optional comparer parameter of CollectItem also loses its place. The call in CheckDependency never passes it, so it is always null there and the second half of the condition never applies. The method is private, so dropping the parameter is a local matter. Keeping it would force the linear scan back in, because an arbitrary comparer could not use an index that is hashed by reference.

The view's commands for committing, undoing and getting the latest changes go through internal members of this presenter, whose signatures do not change. The checked rows are still read before any row is modified, so the snapshot in the set reflects the same state that the filter sees today. For a handful of rows, the cost of building a set and a lookup is negligible, so I see no reason to keep a separate path for small lists.

A test should pin down the results rather than the speed. It should cover a dependent that is already checked, one that matches an unchecked row, one without a row, and two dependents sharing an object with a single row, and it should assert which rows end up checked and in what order the dialog items come. Two distinct instances that compare equal through Equals must not match. A larger case with several thousand rows could count reads of ComparisonObject instead of measuring time, since a count is stable between machines.

@@ -23,6 +23,7 @@
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using ComparisonState = Devart.SytaTor.Compare.ComparisonState;
 	using UIUtils = Devart.SytaTor.SourceControl.Utils.UIUtils;
@@ -56,6 +57,11 @@
 		private BindingListEx<CommitItemViewModel> commitList = new BindingListEx<CommitItemViewModel>();
 		private BindingListEx<GetLatestItemViewModel> getLatestList = new BindingListEx<GetLatestItemViewModel>();
 		private BindingListEx<ConflictItemViewModel> conflictList = new BindingListEx<ConflictItemViewModel>();
+
+		/// <summary>
+		/// Used by the hashed lookups of the dependency check, which match objects by reference.
+		/// </summary>
+		private static readonly IEqualityComparer<IDbObject> referenceComparer = new ReferenceComparer();
 
 		#endregion
 
@@ -735,23 +741,34 @@
 			// auto-checked.
 			IEnumerable<ISourceControlItemViewModel> checkedItems = allItems.Where(o => !o.Checked);
 			List<ISourceControlItemViewModel> dependentItems = new List<ISourceControlItemViewModel>();
-			// Drops dependents that are already checked rows, comparing Source, or Target when
-			// Source is null, by reference.
-			dependentObjects = dependentObjects.Where(d => allItems.FirstOrDefault(item => item.Checked && (d.Source ?? d.Target) == (item.ComparisonObject.Source ?? item.ComparisonObject.Target)) == null);
-			// The copy fixes the filtered sequence once; CollectItem removes matched entries from
-			// it, leaving only dependents without a row.
+			// Drops dependents that are already checked rows. The rows are read once into a set of
+			// their Source, or Target when Source is null, compared by reference.
+			HashSet<IDbObject> checkedObjects = new HashSet<IDbObject>(
+				allItems.Where(item => item.Checked).Select(item => item.ComparisonObject.Source ?? item.ComparisonObject.Target),
+				referenceComparer);
+			dependentObjects = dependentObjects.Where(d => !checkedObjects.Contains(d.Source ?? d.Target));
+			// The copy fixes the filtered sequence once, so its indices can identify dependents.
 			List<ISchemaComparisonObject> dependentObjectsCopy = new List<ISchemaComparisonObject>(dependentObjects);
+			// A lookup, unlike a dictionary, keeps several dependents with the same object and
+			// accepts a null key.
+			ILookup<IDbObject, int> positions = Enumerable.Range(0, dependentObjectsCopy.Count).ToLookup<int, IDbObject>(
+				index => dependentObjectsCopy[index].Source ?? dependentObjectsCopy[index].Target,
+				referenceComparer);
+			// CollectItem sets the flag of each dependent that has a row; the others stay false.
+			bool[] matchedObjects = new bool[dependentObjectsCopy.Count];
 			foreach (ISourceControlItemViewModel checkedItem in checkedItems)
-				this.CollectItem(checkedItem, dependentItems, checkedItem.ComparisonObject.Source ?? checkedItem.ComparisonObject.Target, dependentObjectsCopy);
+				this.CollectItem(checkedItem, dependentItems, checkedItem.ComparisonObject.Source ?? checkedItem.ComparisonObject.Target, positions, matchedObjects);
 
 			List<ISourceControlItemViewModel> includedItems = new List<ISourceControlItemViewModel>();
 			if (autoIncludedItems != null)
 			{
 				// Only when the caller collects extra objects are unmatched dependents wrapped as
 				// new checked rows and shown in the dialog.
-				foreach (ISchemaComparisonObject obj in dependentObjectsCopy)
-				{
-					GetLatestItemViewModel dependentViewItem = new GetLatestItemViewModel(new ComparisonObject(obj));
+				for (int i = 0; i < dependentObjectsCopy.Count; i++)
+				{
+					if (matchedObjects[i])
+						continue;
+					GetLatestItemViewModel dependentViewItem = new GetLatestItemViewModel(new ComparisonObject(dependentObjectsCopy[i]));
 					dependentViewItem.Checked = true;
 					dependentItems.Add(dependentViewItem);
 					includedItems.Add(dependentViewItem);
@@ -787,27 +804,24 @@
 		}
 
 		/// <summary>
-		/// Checks viewItem and adds it to checkedItems when its object matches a dependent object,
-		/// then removes that dependent; a row already collected is skipped.
-		/// </summary>
-		private void CollectItem(ISourceControlItemViewModel viewItem, List<ISourceControlItemViewModel> checkedItems, IDbObject dbObject, IList<ISchemaComparisonObject> dependentObjects, IEqualityComparer<IDbObject> comparer = null)
-		{
-			if (checkedItems.Contains(viewItem))
-				return;
-			// Walking backwards keeps indices valid after RemoveAt; only the first match from the
-			// end is removed.
-			for (int i = dependentObjects.Count - 1; i >= 0; i--)
-			{
-				var obj = dependentObjects[i].Source ?? dependentObjects[i].Target;
-				// Without a comparer, objects match only by reference.
-				if (obj == dbObject || (comparer != null && comparer.Equals(obj, dbObject)))
-				{
-					viewItem.Checked = true;
-					checkedItems.Add(viewItem);
-					dependentObjects.RemoveAt(i);
-					return;
-				}
-			}
+		/// Checks viewItem and adds it to checkedItems when its object matches a dependent object
+		/// that no earlier row has taken, then flags that dependent as matched. The positions
+		/// lookup gives the indices of the dependents of an object, which also index
+		/// matchedObjects.
+		/// </summary>
+		private void CollectItem(ISourceControlItemViewModel viewItem, List<ISourceControlItemViewModel> checkedItems, IDbObject dbObject, ILookup<IDbObject, int> positions, bool[] matchedObjects)
+		{
+			// Each row takes one dependent: the last one with its object that is still free.
+			int match = -1;
+			foreach (int position in positions[dbObject])
+				if (!matchedObjects[position])
+					match = position;
+			if (match < 0)
+				return;
+
+			viewItem.Checked = true;
+			checkedItems.Add(viewItem);
+			matchedObjects[match] = true;
 		}
 		#endregion
 
@@ -845,6 +859,26 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Compares database objects by reference only, ignoring any Equals override they have.
+		/// </summary>
+		private sealed class ReferenceComparer: IEqualityComparer<IDbObject>
+		{
+			public bool Equals(IDbObject x, IDbObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDbObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		#endregion
 
